The browser screen's page-load state goes inconsistent around the special cases it intercepts. When a resource matches the LinkedIn authorization redirect or the login page, the handling runs again for every further matching resource, and once the page finishes the intercepted page is revealed anyway, so it flashes on screen while the app takes over. A page whose URL contains "jobid" can open job details more than once for a single load. A resource arriving after an offline error also clears the no-internet view and leaves a blank screen. Each page load should be handled once and consistently.

The client drives three view-model flags from the WebView callbacks: progress bar, web view and no-internet view, plus a private isNetworkAvailable. OnPageStarted hides the page and shows progress. OnReceivedError shows the no-internet view when the device is offline. OnPageFinished hides progress and reveals the page unless the offline error happened. OnLoadResource watches resource URLs for two special cases. Each callback is correct on its own, but together they contradict each other for the loads the client deliberately intercepts.

The clearest case is the login page. When a resource URL contains ViewModel.ServicesConfigurations.LoginPageContainUrl, OnLoadResource sets ProgressBarVisibility to true, hides the web view and executes LoginCommand with that URL. Nothing remembers that this happened. Every later resource of the same page whose URL contains the same fragment runs LoginCommand again. When the page finishes, OnPageFinished sets ProgressBarVisibility to false and, because isNetworkAvailable is still true, sets WebViewVisibility to true. So the login page the app meant to hide is shown just as the app's own login flow starts.

The LinkedIn redirect has the same gap. Any resource URL containing "linkedInAuthorizationRedirect.jsf" makes OnLoadResource ask ViewModel.LinkedinProfile for a profile URL, load it and hide the page. A second matching resource would trigger a second LoadUrl. The page being replaced can also still report OnPageFinished. If that arrives before the profile page's OnPageStarted, it reveals the half-loaded redirect page for a moment. The exact order of those two callbacks is probably up to the WebView, so I don't want correctness to depend on it.

OnPageFinished has its own repeat problem with job links. It calls NavigateToJobDetails whenever the finished URL contains "jobid". The comment there already says this happens each time such a page finishes, and the WebView can report a finish more than once for one load. Take a page like ".../jobs?jobid=42" that reports two finishes. Today NavigateToJobDetails runs twice and the user gets two job-details screens for one tap.

The last inconsistency is in OnLoadResource. It unconditionally sets NoInternetVisibility to false, and the comment there admits this includes loads that follow an offline error. Say OnReceivedError fires offline: isNetworkAvailable becomes false, the no-internet view shows, the page is hidden and progress is off. Then a cached resource arrives and OnLoadResource clears the no-internet view. The page stays hidden because OnPageFinished will not reveal it, so the user sees an empty screen with neither the page nor the offline message.

All of these come from one missing idea: the client has no per-load record of what it has already done. My approach is to keep two more pieces of state next to isNetworkAvailable, with the same lifetime: both are reset in OnPageStarted and initialised in the constructor. isLoadIntercepted records that the current load was handed to the redirect or the login flow. isJobDetailsOpened records that job details were already opened for the current load. While isLoadIntercepted is set, OnLoadResource ignores further resources and OnPageFinished leaves the progress bar up and the page hidden. isJobDetailsOpened limits NavigateToJobDetails to one call per load.

I considered remembering the last job URL instead of a per-load flag. That would stop the same job from ever opening twice in a row, even after the user goes back and taps the link again, which is wrong. A flag reset at page start matches what "once per load" means. I also considered checking request.IsForMainFrame in OnReceivedError. That is a separate concern about which errors count, and I leave that callback untouched. For the no-internet view, I simply stop clearing it in OnLoadResource. OnPageStarted already clears it for every new load, and OnReceivedError clears it when the device is online. The only thing the OnLoadResource line still did was undo a standing offline error, which is the bug.

The hiding step, which sets the intercepted flag, shows progress and hides the web view, is shared by both interceptions. I put it in one small private method so the two branches cannot drift apart. In the LinkedIn branch the page is now hidden before view.LoadUrl rather than after. LoadUrl only schedules the navigation, so the profile page's OnPageStarted still comes later and clears the flag, and the profile page is revealed normally when it finishes. The login branch keeps calling LoginCommand.Execute with the same URL, just once.

Take the login example under the new code. The first matching resource hides the page and runs LoginCommand once. Later resources return straight away. OnPageFinished still calls RunScript, but then returns without touching progress or the web view, and it skips the job-link check too, since an intercepted page is not being shown to the user. If the user later returns and the login page loads again, OnPageStarted clears the flag and the interception can fire again. For the "?jobid=42" page with two finishes, the first finish reveals the page and opens job details, and the second only re-applies the same visibility.

One edge case is an offline error during an intercepted load. OnReceivedError still shows the no-internet view and turns progress off. OnPageFinished then returns early without re-showing progress, so the offline message stands, which is what I want. Callers notice only behaviour: the view model sees LoginCommand, LinkedinProfile and NavigateToJobDetails at most once per load, and no longer sees WebViewVisibility flipped to true for intercepted pages. The constructor signature is unchanged, so the fragment's `new WebBrowserWebViewClient(ViewModel)` keeps working as it does now. The file header and the OnLoadResource comments describe the old behaviour, so I update them.

A test with a fake view model should pin down four things. Several matching login resources lead to exactly one LoginCommand execution and WebViewVisibility false after OnPageFinished. A second OnPageStarted re-arms the interception. Two OnPageFinished calls on a jobid URL produce one NavigateToJobDetails. An offline OnReceivedError followed by OnLoadResource leaves NoInternetVisibility true.

@@ -1,8 +1,9 @@
 /*
  * Tracks page loads for WebBrowserViewModel. OnPageStarted shows progress and hides the page,
  * OnReceivedError switches to the no-internet view only when the device is offline, and
- * OnPageFinished runs RunScript and reveals the page unless that offline error happened. Resource
- * loads are checked against the authorization redirect and the login-page URL.
+ * OnPageFinished runs RunScript and reveals the page unless that offline error happened or the load
+ * was intercepted. Resource loads are checked against the authorization redirect and the login-page
+ * URL; the first match intercepts the load, and later resources of the same load are ignored.
  */
 using System;
 using Android.Graphics;
@@ -28,10 +29,23 @@
         /// reads it before revealing the web view.
         /// </summary>
         private bool isNetworkAvailable;
+        /// <summary>
+        /// Set when a resource of the current page load was intercepted (authorization redirect or
+        /// login page) and reset at each page start. While set, further resources are ignored and
+        /// OnPageFinished keeps the web view hidden behind the progress bar.
+        /// </summary>
+        private bool isLoadIntercepted;
+        /// <summary>
+        /// Set once job details have been opened for the current page load and reset at each page
+        /// start, so a page reported finished more than once opens job details only once.
+        /// </summary>
+        private bool isJobDetailsOpened;
         public WebBrowserWebViewClient(WebBrowserViewModel viewModel) : base()
         {
             ViewModel = viewModel;
             isNetworkAvailable = true;
+            isLoadIntercepted = false;
+            isJobDetailsOpened = false;
         }
 
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
@@ -64,10 +78,19 @@
             ViewModel.WebViewVisibility = false;
             ViewModel.NoInternetVisibility = false;
             isNetworkAvailable = true;
+            isLoadIntercepted = false;
+            isJobDetailsOpened = false;
         }
         public override void OnPageFinished(WebView view, string url)
         {
             RunScript(view);
+
+            if (isLoadIntercepted)
+            {
+                // An intercepted load stays hidden behind the progress bar; the redirect target or
+                // the login flow takes over from here.
+                return;
+            }
 
             ViewModel.ProgressBarVisibility = false;
             if (isNetworkAvailable)
@@ -75,33 +98,47 @@
                 ViewModel.NoInternetVisibility = false;
                 ViewModel.WebViewVisibility = true;
             }
-            // Any URL containing "jobid" opens job details, each time such a page finishes.
-            if (url.Contains("jobid"))
+            // A URL containing "jobid" opens job details once per page load, even if the page is
+            // reported finished more than once.
+            if (!isJobDetailsOpened && url.Contains("jobid"))
             {
+                isJobDetailsOpened = true;
                 ViewModel.NavigateToJobDetails(url);
             }
         }
         public override void OnLoadResource(WebView view, string url)
         {
-            // Every resource load clears the no-internet view, including loads that follow an
-            // offline error.
-            ViewModel.NoInternetVisibility = false;
+            // The no-internet view is left as it is: a resource arriving after an offline error
+            // must not hide the offline message. Once this load has been intercepted, later
+            // resources of the same page are ignored so each interception runs only once.
+            if (isLoadIntercepted)
+            {
+                return;
+            }
             if (url.Contains("linkedInAuthorizationRedirect.jsf"))
             {
                 // The view model turns the redirect URL into a profile URL that is loaded in its
-                // place.
+                // place; the profile page's start clears the interception.
+                BeginInterception();
                 var profileUrl = ViewModel.LinkedinProfile(url);
                 view.LoadUrl(profileUrl);
-                ViewModel.ProgressBarVisibility = true;
-                ViewModel.WebViewVisibility = false;
                 return;
             }
             else if (url.Contains(ViewModel.ServicesConfigurations.LoginPageContainUrl))
             {
-                ViewModel.ProgressBarVisibility = true;
-                ViewModel.WebViewVisibility = false;
+                BeginInterception();
                 ViewModel.LoginCommand.Execute(url);
             }
         }
+        /// <summary>
+        /// Marks the current page load as intercepted and keeps the web view hidden behind the
+        /// progress bar until the next page starts.
+        /// </summary>
+        private void BeginInterception()
+        {
+            isLoadIntercepted = true;
+            ViewModel.ProgressBarVisibility = true;
+            ViewModel.WebViewVisibility = false;
+        }
     }
 }
